The device filter that decides whether a gamepad is skipped is harder to follow than its job requires. It carries an enabled state that can never be off, yet that state is tested in several places, and loading the lists loops back through the same property that triggers the load. The search for a vendor and product pair is also written out twice, once per list. Please simplify this so the load happens in one obvious step and the matching rule exists once. Which devices are ignored, and when the environment variables are read, must stay the same for callers.

The property IsEnabled does two unrelated things. It answers whether the filter is on, and as a side effect it loads the two lists the first time it is read. The first answer carries no information: on the first read isEnabled is assigned true and then tested immediately, and nothing in the getter ever assigns false. Every later read returns that same true. So the only real work behind the property is the one-time load.

The side effect is what makes the class awkward. Initialize has to read the property into a local named enabled that it never uses, purely to make the load happen. IsIgnoredDevice has a branch returning false when the filter is off, which cannot be taken. ParseDeviceList opens with the same test, so the load asks the property that started it whether it may proceed. The getter needs a two-line comment explaining why isInitialized must be set first, because otherwise that inner read would recurse forever.

The second awkwardness is in IsIgnoredDevice. The allow list and the ignore list are each walked by their own loop, with the same comparison of productId and vendorId, and only the value returned on a match differs. Somebody changing how a pair is matched would have to change both loops and keep them in agreement. The local count is also reused for both lists, so a reader has to check which list it describes at each point.

I want a void method, EnsureListsLoaded, that says what it does: if isInitialized is false, call LoadIgnoreLists. Initialize and IsIgnoredDevice both call it. The isEnabled field and the IsEnabled property then have no purpose and can go, along with the unreachable false branch and the guard at the top of ParseDeviceList. With that guard gone the load no longer circles back, and the comment about re-entering the getter has nothing left to warn about.

One alternative is to keep IsEnabled as a plain constant or a property returning true, in case a real switch is wanted later. I decide against it, because a switch that nothing can flip still makes every reader ask how it gets flipped. If a way to disable the filter is ever needed, a single early return in IsIgnoredDevice is enough, and it will then have a real condition behind it. Loading from a static constructor is another option, but it would hide the environment read inside type initialization instead of leaving it behind the explicit Initialize call, and that explicitness is something I want to preserve.

Where isInitialized gets set needs some care. I put it at the top of LoadIgnoreLists, not in EnsureListsLoaded. LoadIgnoreLists is internal, so something else in the assembly could call it directly. Today such a call, if it comes first, reaches the getter through ParseDeviceList and ends with the flag set, so a later device check does not load again. Setting the flag inside LoadIgnoreLists keeps that true. It also does away with the nested second load that a direct first call performs today, with the same list contents at the end.

The flag also has to be set before the variables are read and not after. In the present getter, isInitialized becomes true before LoadIgnoreLists runs, so if reading the environment throws, the exception surfaces once and later checks work with whatever the lists hold. Setting it last would turn that into a fresh attempt, and probably a fresh exception, on every device check. A short comment next to the assignment records this reason, since the old one about recursion no longer applies.

For the matching I add ContainsDevice, which takes a list, a vendor id and a product id and returns whether the pair is present. I keep the indexed loop and the existing comparison instead of reaching for a List method with a lambda. A lambda would capture both ids and allocate on each call, and relying on Contains would depend on how PidVid defines equality, which would still have to be checked. The plain loop carries over the exact rule used now.

IsIgnoredDevice then reads as the two cases it really has. When allowedDevices has entries, the result is that the vendor differs from ValveVendorId and the pair is not in the list. When it is empty, the result is simply whether ignoredDevices contains the pair. The short-circuit in the first case keeps the present order, with the vendor test before any search, and the existing comment above it still describes the behaviour correctly, so it stays word for word.

Take an allow list holding one pair, vendor 0x1234 and product 0xabcd, and a connected device with those same ids. Today count is 1, the vendor test does not match the constant, the loop finds the pair and returns false. With the new expression the vendor comparison is true, ContainsDevice returns true and is negated, so the result is again false. If the product is 0xabce instead, the loop today finishes and returns true, and the new expression also gives true because ContainsDevice returns false.

Now take an empty allow list and an ignore list holding vendor 0x1234 and product 0xabcd. Today the first branch is skipped, count is reassigned to 1, and the matching device gives true while 0x1234 with 0xabce falls through to false. The new code returns the value of ContainsDevice directly, which is true for the first and false for the second. With both lists empty, each version returns false for everything. A device whose vendor equals the constant passes under a non-empty allow list but gets no special treatment against the ignore list, and that asymmetry is retained on purpose.

Callers need no adjustment. The joystick code calls Initialize and later passes the vendor and product ids, cast to ushort, to IsIgnoredDevice, returning early when the answer is true. Both signatures stay as they are, and so does LoadIgnoreLists. The description at the top of the file does need mending, because it says the lists load when IsEnabled is read; it should name the two entry points instead. Nothing here adds locking, and the present getter has none either, so the assumptions about threads are unchanged.

A test should pin down the decision table: listed and unlisted pairs against a non-empty allow list, the constant's vendor against that same list, and listed and unlisted pairs against the ignore list alone. A pair where only the vendor or only the product matches is worth including, since that is where a slip in the shared comparison would show. It should also check that changing the environment variables after Initialize has no effect on later answers. Because the state is static, such tests probably need to reset it or call LoadIgnoreLists explicitly between cases, which still clears and refills both lists.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a gamepad is skipped by comparing its vendor and product id against two lists
- * read from SDL environment variables. The lists load lazily the first time IsEnabled is read,
- * either from Initialize or from the first IsIgnoredDevice call, and stay fixed afterwards. A
+ * read from SDL environment variables. The lists load lazily, from whichever of Initialize or
+ * IsIgnoredDevice is called first, and stay fixed afterwards. A
  * non-empty allow list (the _EXCEPT variable) takes priority and turns the check into "ignore
  * everything not listed". Otherwise only devices in the ignore list are skipped.
  */
@@ -22,60 +22,35 @@
 
 	private static readonly List<PidVid> allowedDevices = new List<PidVid>();
 
-	private static bool isEnabled;
-
 	private static bool isInitialized;
 
-	private static bool IsEnabled
+	private static void EnsureListsLoaded()
 	{
-		get
+		if (!isInitialized)
 		{
-			// isInitialized is set before LoadIgnoreLists runs because ParseDeviceList reads
-			// IsEnabled again; set afterwards, that read would re-enter this getter without end.
-			if (isInitialized)
-			{
-				return isEnabled;
-			}
-			isInitialized = true;
-			isEnabled = true;
-			if (isEnabled)
-			{
-				LoadIgnoreLists();
-			}
-			return isEnabled;
+			LoadIgnoreLists();
 		}
 	}
 
 	internal static bool IsIgnoredDevice(ushort vendorId, ushort productId)
 	{
-		if (!IsEnabled)
-		{
-			return false;
-		}
-		int count = allowedDevices.Count;
+		EnsureListsLoaded();
 		// With any allowed entries the ignore list is not consulted at all. Devices from the
 		// vendor id constant always pass, and so does any listed pair. Every other device is
 		// ignored.
-		if (count > 0)
+		if (allowedDevices.Count > 0)
 		{
-			if (vendorId == ValveVendorId)
-			{
-				return false;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				PidVid device = allowedDevices[i];
-				if (device.productId == productId && device.vendorId == vendorId)
-				{
-					return false;
-				}
-			}
-			return true;
+			return vendorId != ValveVendorId && !ContainsDevice(allowedDevices, vendorId, productId);
 		}
-		count = ignoredDevices.Count;
+		return ContainsDevice(ignoredDevices, vendorId, productId);
+	}
+
+	private static bool ContainsDevice(List<PidVid> devices, ushort vendorId, ushort productId)
+	{
+		int count = devices.Count;
 		for (int i = 0; i < count; i++)
 		{
-			PidVid device = ignoredDevices[i];
+			PidVid device = devices[i];
 			if (device.productId == productId && device.vendorId == vendorId)
 			{
 				return true;
@@ -86,21 +61,20 @@
 
 	internal static void Initialize()
 	{
-		bool enabled = IsEnabled;
+		EnsureListsLoaded();
 	}
 
 	internal static void LoadIgnoreLists()
 	{
+		// Set before the variables are read, so a read that throws is not repeated on every
+		// device check.
+		isInitialized = true;
 		ParseDeviceList(Environment.GetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES"), ignoredDevices);
 		ParseDeviceList(Environment.GetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT"), allowedDevices);
 	}
 
 	private static void ParseDeviceList(string value, List<PidVid> list)
 	{
-		if (!IsEnabled)
-		{
-			return;
-		}
 		list.Clear();
 		if (string.IsNullOrEmpty(value))
 		{
